When a header block contains one bad value, Parse returns false but can leave the header it was given half overwritten. Fields read before the bad one already hold the new block's values, and the rest keep the old ones. A bad last receipt number is worse: every field is replaced, yet the result is still false. Separately, an invoice type that does not start with a digit is accepted and stored as a meaningless byte. A header should be updated either completely from a valid block or not at all, and a malformed invoice type should count as a failed parse.

Create converts and assigns in one pass. It sets User_name and then Serial_no, Receipt_no, Receipt_time, Gorfeh_name and the following fields, each assigned straight from its Convert call. The doc comment admits the consequence: a bad numeric string throws, and the fields set before it stay changed. Parse wraps Create in a try block and turns any exception into false with lastReceiptNo set to -1. A caller that gets false therefore has no way to know what state its header is in. Callers create a header, pass it by ref and only use it when Parse says true, so a half-written object is easy to reuse by mistake, for example when the same instance is parsed again in a loop.

Take a block whose total weight field reads "12.5". Convert.ToInt32 rejects it. By that point User_name, Serial_no, Receipt_no, Receipt_time, Gorfeh_name, Workstation_number, Discount_supercharge and Total_amounts already hold the new values. Total_items, Total_tax, Tax, Total_item_from_plu and Invoice_type still hold whatever was there before. Parse returns false, but the object now mixes two receipts. With the new code the same block still gives false, and the header keeps every value it had before the call.

Parse has a second gap. It calls Create first and converts arr[14], the last receipt number, afterwards. If that element is not a number, Create has already filled the whole header, and then Parse returns false. So the one case where every field was valid is also reported as a failure, and the header is overwritten anyway. Converting arr[14] into a local before Create runs fixes this. lastReceiptNo is assigned from that local only after Create returns. When arr has fewer than sixteen elements, the indexing still throws while the arguments are being evaluated, before Create is entered, so that case was already safe and stays that way.

The invoice type is a separate weakness on the same path. Create takes invoiceType[0] and subtracts 48. For '2' that gives 2, as intended. For 'S' (code 83) it gives 35, and Parse returns true. GetWithComma then labels the receipt as a return, because everything except ConstDefines.InvoiceType.Sale is written that way. A Persian digit such as '۲' is U+06F2, 1778. Minus 48 is 1730, which the byte cast wraps to 194 in the default unchecked context. That is garbage that still looks like a successful parse. The check belongs with the atomic change: a header should be stored only when it is entirely valid, and today this one field bypasses every check.

I see two ways to make Create all-or-nothing. One is to build a fresh instance and copy it over the caller's. The other is to convert every string into a local first and only then assign. The first needs a copy routine that has to track every property, and a new property could easily be forgotten there. The second keeps everything inside Create, keeps the field order readable, and needs no new public surface. I will convert into locals. The assignments that follow are plain auto-property sets, so once the last conversion succeeds nothing after it can fail partway. A null header fails on the very first assignment, before any field is written, which the doc comment already rules out as input.

The conversions keep the same order the assignments used: serial, receipt number, workstation number, discount, amounts, weights, items, total tax, tax, items from PLU, then invoice type. A Create call that receives several bad strings therefore throws the same exception it throws today. Its message also names the same first failure. The 16-bit workstation number keeps its comment and its Convert.ToInt16, now on the local. The local is a short and is widened into the int property exactly as before.

For the invoice type I will add a small private helper next to ParsePersianDate. It reads only the first character, as today, and throws a FormatException unless that character lies between '0' and '9'. Otherwise it returns the character minus '0'. I keep the direct text[0] indexing on purpose. An empty string still raises IndexOutOfRangeException and null still raises NullReferenceException, so code that calls Create directly sees the same exception types for those inputs. The only new exception is the FormatException for a non-digit first character, which is the behaviour the task asks for. Parse catches Exception, so to its callers this simply becomes false.

I considered mapping Persian or Arabic-Indic digits to their values, since the dates in this class are Persian. Nothing in the format says the invoice type is ever written that way, though. Every numeric field next to it goes through Convert.ToInt32 or Convert.ToByte, which only accept ASCII digits. Accepting other digits for this one field alone would be inconsistent, so the helper requires ASCII digits.

The outcome for valid blocks does not change. A record whose last character is '1' still yields Invoice_type 1. GetWithComma still ends with the return label for it. The Persian timestamp still goes through ParsePersianDate unchanged, so a block dated to the equivalent of 28 May 2023 at 09:05 still gives that DateTime. GetWithComma and GetHeaderComma are not touched, so the exported row and its column order stay the same. Records that failed before still fail: every added check can only add failures.

Comments need fixing in three places. The Create summary currently says fields set before a bad value stay changed, which becomes false. It should instead say that nothing is written unless every string converts and the invoice type starts with a digit from 0 to 9. The comment at the top of the file describes Create as filling the instance in place. It should add that this happens only after every field is converted, and that an unreadable block leaves the instance unchanged. The Parse comment gains a sentence on why the last receipt number is read before Create. Without it, someone could later move that line back below the call. The catch block gets a short note that header is untouched there.

One case changes in behaviour apart from the invoice type. A block whose only fault is its last receipt number used to overwrite the header and return false. Now it returns false and leaves the header alone. Any caller that relied on the overwritten fields after a false return was already reading data the method declared invalid, so I do not expect anyone to depend on this. It does still need to be checked against other callers of Parse.

The conversion order inside Parse changes slightly. arr[14] is now converted before ParsePersianDate(arr[4]) and the Create conversions. When a block has several faults, a different field may be the one that throws. Parse swallows the exception, so its result is still false, and that difference is not visible to callers.

Tests should pin down the contract, not the mechanics. Parse a valid block into a header, then parse a copy with "12.5" in the weight position into the same instance. Assert false, and check that Total_amounts, Serial_no and Receipt_time still equal the first parse's values. Do the same with a letter in element 14. Replace the final invoice character with 'S' and assert that Parse returns false and Invoice_type keeps its earlier value. The existing valid-record assertions, the timestamp check and the return-label check for type 1 should pass without changes.

@@ -2,8 +2,9 @@
  * Models a receipt header that is parsed from a newline-separated block and written back out as
  * one comma-separated row. Parse splits the block and converts the Persian-calendar timestamp
  * through ParsePersianDate. It then passes the fields to Create, which fills an existing instance
- * in place, and also reports the last receipt number in the block. GetWithComma writes the fields
- * in the column order of GetHeaderComma.
+ * in place once every field has been converted, and also reports the last receipt number in the
+ * block. A block that cannot be read in full leaves the instance unchanged. GetWithComma writes
+ * the fields in the column order of GetHeaderComma.
  */
 namespace Selvaren.Model
 {
@@ -42,28 +43,42 @@
         public byte Total_item_from_plu { get; set; }
 
         /// <summary>
-        /// Fills the caller's instance rather than allocating one, so header must not be null. A
-        /// bad numeric string throws, and any fields set before it stay changed.
+        /// Fills the caller's instance rather than allocating one, so header must not be null.
+        /// Every string is converted before the first field is written, so a bad numeric string
+        /// or an invoice type that does not start with a digit from 0 to 9 throws and leaves
+        /// header exactly as it was.
         /// </summary>
         public static void Create(ref netReceiptHeader header, string user, string serial_no, string receipt_no, DateTime dateTime, string workstation_name, string wirkstation_number, string discount_supercharge, string total_amounts, string total_weight, string total_items, string total_tax, string tax, string Total_Item_from_PLU, string invoiceType)
         {
+            // Convert everything into locals first. Nothing after the conversions can throw
+            // partway, so the instance is either filled completely or not touched at all.
+            int serial = Convert.ToInt32(serial_no);
+            int receipt = Convert.ToInt32(receipt_no);
+            // This value is converted as 16 bits, so it must fit in a short.
+            short workstationNumber = Convert.ToInt16(wirkstation_number);
+            int discount = Convert.ToInt32(discount_supercharge);
+            int amounts = Convert.ToInt32(total_amounts);
+            int weights = Convert.ToInt32(total_weight);
+            int items = Convert.ToInt32(total_items);
+            int totalTax = Convert.ToInt32(total_tax);
+            byte taxRate = Convert.ToByte(tax);
+            byte itemsFromPlu = Convert.ToByte(Total_Item_from_PLU);
+            byte type = ParseInvoiceType(invoiceType);
+
             header.User_name = user;
-            header.Serial_no = Convert.ToInt32(serial_no);
-            header.Receipt_no = Convert.ToInt32(receipt_no);
+            header.Serial_no = serial;
+            header.Receipt_no = receipt;
             header.Receipt_time = dateTime;
             header.Gorfeh_name = workstation_name;
-            // This value is converted as 16 bits, so it must fit in a short.
-            header.Workstation_number = Convert.ToInt16(wirkstation_number);
-            header.Discount_supercharge = Convert.ToInt32(discount_supercharge);
-            header.Total_amounts = Convert.ToInt32(total_amounts);
-            header.Total_weights = Convert.ToInt32(total_weight);
-            header.Total_items = Convert.ToInt32(total_items);
-            header.Total_tax = Convert.ToInt32(total_tax);
-            header.Tax = Convert.ToByte(tax);
-            header.Total_item_from_plu = Convert.ToByte(Total_Item_from_PLU);
-            // Takes only the first character and subtracts the code of '0', turning a digit such
-            // as '2' into 2.
-            header.Invoice_type = (byte)(invoiceType[0] - 48);
+            header.Workstation_number = workstationNumber;
+            header.Discount_supercharge = discount;
+            header.Total_amounts = amounts;
+            header.Total_weights = weights;
+            header.Total_items = items;
+            header.Total_tax = totalTax;
+            header.Tax = taxRate;
+            header.Total_item_from_plu = itemsFromPlu;
+            header.Invoice_type = type;
         }
 
         public String GetWithComma()
@@ -105,14 +120,19 @@
             try
             {
                 // Element 0 is skipped. Elements 1 to 13 feed Create, element 14 is the last
-                // receipt number and element 15 is the invoice type.
+                // receipt number and element 15 is the invoice type. The last receipt number is
+                // converted before Create runs, because Create only writes header once all of its
+                // own fields are valid; a bad number found afterwards would leave header filled
+                // while Parse reports failure.
                 string[] arr = content.Split('\n');
+                int last = Convert.ToInt32(arr[14]);
                 Create(ref header, arr[1], arr[2], arr[3], ParsePersianDate(arr[4]), arr[5], arr[6], arr[7], arr[8], arr[9], arr[10], arr[11], arr[12], arr[13], arr[15]);
-                lastReceiptNo = Convert.ToInt32(arr[14]);
+                lastReceiptNo = last;
                 return true;
             }
             catch (Exception)
             {
+                // Nothing was written to header, so the caller still holds what it passed in.
                 lastReceiptNo = -1;
                 return false;
             }
@@ -132,6 +152,20 @@
             return pc.ToDateTime(year, month, day, hour, min, 0, 0);
         }
 
+        private static byte ParseInvoiceType(string text)
+        {
+            // Only the first character counts, and it must be an ASCII digit so that subtracting
+            // the code of '0' gives 0 to 9. Any other character would otherwise wrap into an
+            // unrelated byte value.
+            char first = text[0];
+            if (first < '0' || first > '9')
+            {
+                throw new FormatException("Invoice type must start with a digit from 0 to 9.");
+            }
+
+            return (byte)(first - '0');
+        }
+
         public static string GetHeaderComma()
         {
             return "serial_no,receipt_no,amounts,discount,weights,items,items_plu,receipt_time,receipt_time_short,tax,tax_total,type";
